When importing buildings from a file fails, the status shows only the bare exception text. Someone reading it cannot tell whether the file itself was unusable or the import stopped part-way, with some buildings already saved. The status should make that distinction and, for a part-way stop, say which building it stopped at and how many were added, so the user knows where to resume.

The import runs in two stages under a single try. It reads and parses the file, then saves each building in turn through a BuildingViewModel. Whatever goes wrong in either stage lands in the same catch, which copies ex.Message into AddFromFileStatus. The comment in the loop already admits that a failure part-way leaves the earlier rows saved and skips the rest, yet the user is never told. The information is lost because nothing records how far the loop got.

Take a file of five buildings where saving the third throws with the message "Name is required." Today the status reads exactly that, with no hint that two buildings are in and three are not. With the new lines it reads "Stopped at building 3 in the file, after adding 2. Name is required." If the path points to a missing file, today's status is whatever ReadAllLines says; the new status puts "Could not load the file: " in front of the same text. I keep the exception message whole in both cases, since it is still the only statement of the cause.

I track two locals: a flag set once parsing has returned, and a count that rises only after a save completes. The failed building's position is then the count plus one, which also holds when ToBuilding throws before the save starts. A failure on the very first building gives position 1 and a count of 0, and the flag keeps that distinct from a file that never loaded. I considered showing a total as well, but that means turning the result of ParseFile into a list first. If it yields rows lazily, that would change which rows are saved before a bad one is reached, so I leave the enumeration alone. For the same reason I speak of a building's position and not a line number: the parser may skip a header or blank lines.

Carrying on past a failed row is the other obvious option, but it changes what gets saved, and the need here is only a truthful report. The stop at the first failure stays, as do the progress texts and "Done." The comment beside ReadAllLines says the message is shown as the status, which stops being quite true, so it needs rewording, and the summary on AddFromFileStatus should describe what a failure now reports.

A test should pin down three things: a missing file gives the load wording with no building position, a failure on the third save gives position 3 and a count of 2, and a clean import still ends in "Done." The count relies on SaveCommand.ExecuteAsync letting a save failure through. It probably does, given the existing comment about skipping the rest, but that is worth checking, because a swallowed failure would be counted as saved.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Gets the status for adding buildings from a file.
+		/// After a failure it tells a file that could not be loaded from an import that stopped
+		/// part-way, and for the latter gives the position of the building it stopped at.
 		/// </summary>
 		public string AddFromFileStatus
 		{
@@ -200,12 +202,17 @@
 
 		private async Task AddBuldingsFromFileAsync()
 		{
+			// How far the import got, so that a failure can be reported with what was saved.
+			var isAdding = false;
+			var addedCount = 0;
+
 			try
 			{
 				AddFromFileStatus = "Loading File";
-				// ReadAllLines throws on a missing or empty path; the catch below shows the
-				// message as the status.
+				// ReadAllLines throws on a missing or empty path; the catch below reports it as a
+				// file that could not be loaded.
 				var fileBuildings = BuildingFileLine.ParseFile(File.ReadAllLines(AddFromFilePath));
+				isAdding = true;
 				AddFromFileStatus = "Adding Buildings";
 				foreach (var fileBuilding in fileBuildings)
 				{
@@ -215,12 +222,22 @@
 					// Rows are saved one at a time, so a failure part-way leaves the earlier rows
 					// saved and skips the rest.
 					await addVm.SaveCommand.ExecuteAsync();
+					addedCount++;
 				}
 				AddFromFileStatus = "Done.";
 			}
 			catch (System.Exception ex)
 			{
-				AddFromFileStatus = ex.Message;
+				if (isAdding)
+				{
+					// Rows are saved in file order, so the one that failed follows the last one
+					// added. This is a position among the buildings, not a line number.
+					AddFromFileStatus = $"Stopped at building {addedCount + 1} in the file, after adding {addedCount}. {ex.Message}";
+				}
+				else
+				{
+					AddFromFileStatus = $"Could not load the file: {ex.Message}";
+				}
 			}
 			// The list is reloaded whether the import worked or failed, so any rows that were
 			// saved still show up.
